When the drug transfer-order screen opens, one repeated code in the dosage form, unit, receiving place or medicine data makes the whole load fail. The user sees only a general load error and cannot work on the order, although the rest of the data is usable. The screen should open anyway, using the first record for each repeated code. Once loading succeeds, it should tell the user which kind of data has repeated codes and which codes they are, keeping the message short when there are many. Data without repeats should load as it does today, with no extra message.

The screen builds four of its lookup maps with ToDictionary: dosage forms by Code, units by Id, receiving places by PlaceInnerCode and medicine records by YaoPinOuterCode. ToDictionary throws an ArgumentException as soon as it meets a key twice. All four calls sit in one try block whose catch shows "加载药品调剂-调拨单数据失败", so a single bad row in any of these sources ends the load at that point.

The cost is out of proportion to the fault. Dosage forms come first, so a repeated dosage code means the units, places and medicines never reach the model. The header says an existing order is fetched after the lookups, so that probably does not happen either. I know that the adjustment list opens this screen with a BillNo in edit mode and that the audit list opens it with an id, so people arrive here to work on a particular order, not to inspect reference data.

Take three dosage entries: Id 3 with Code "01" and Name "片剂", Id 7 with Code "01" and Name "胶囊", and Id 9 with Code "02" and Name "颗粒". Today the second "01" throws, Dosages is never assigned, and the user gets the load failure. With the new behaviour Dosages holds "01" as "片剂" and "02" as "颗粒", the load carries on, and the closing message contains "剂型：01".

I want the first record to win, and for dosage forms that is well defined, because the entries are already ordered by Id before the map is built. The lowest Id therefore supplies the name. The other three sources have no such sort, so first means the order in which the cache or the unit call returns them. I leave that order alone, since sorting them would also change the order in which clean data appears.

The simplest repair is to assign through the indexer or to drop repeats silently. I reject both. The indexer lets the last record win, which makes the sort by Id work backwards, and either one hides the fact that two records disagree about what a code means. On a transfer order a wrong dosage name or medicine record matters, so the user has to learn that a choice was made for them.

One shared BuildLookup serves all four sources, because the rule is the same and only the selectors differ. It groups the source by key and takes the first element of each group. GroupBy yields groups in order of first appearance, so a source without repeats gives the same keys, values and insertion order as ToDictionary does. Both use default equality on object keys, so no two codes that count as different today become equal.

Other failures should stay failures. A null source still raises an ArgumentNullException from GroupBy, as it does from ToDictionary. A null key is accepted by GroupBy but rejected by the Add that follows, so a record without a code still ends in the load error. I do not widen the tolerance to missing codes: a repeated code has an obvious usable record, and a missing code has none. Cached places that lack PlaceInnerCode altogether also keep failing at run time, because the key is still read dynamically from every record.

Units need one extra step. The present line uses a null-conditional call, so a null list from BaseUnitApi.List leaves Units null, and the comment above it says so. An extension call can be skipped that way but a plain method argument cannot, so I spell the null case out with a conditional expression. The export column map that follows still receives the same Units value in both entries.

Receiving places have a side effect worth thinking through. The comment after that map says that a single receiving place is preselected. Two records sharing one PlaceInnerCode now collapse into one entry, so if they are the only records, that entry is the single place and gets preselected. I think that is right, because the code is the same whichever record is kept and only the displayed name could differ. The message names the code as well, so the preselection does not pass unnoticed.

The message has to come late. Model.ClearError runs near the end of a successful load, and anything shown before it would probably be wiped, so the notices are gathered along the way and shown once after Focus. One message covering all sources is also kinder than up to four in a row. If something else throws before that point, the existing failure message stands alone, which is reasonable because the screen is then not usable anyway.

I route the message through Model.ShowMessage with an exception, a caption and IconType.Error, exactly the shape the catch block uses. A milder icon would suit a notice better, but I do not want to lean on an icon value that this code does not already use. The codes travel in the exception's message, so it still has to be checked that ShowMessage displays that text and copes with an exception that was never thrown. The existing failure call is of little help without the exception text, so it probably displays it.

Medicine data can be large, so the list needs a limit. Each source names at most five repeated codes and then gives the total. With seven repeated medicine codes, Y1 to Y7, the text reads "药品：Y1、Y2、Y3、Y4、Y5 等7个编码", while exactly five are listed in full with no total. The count is of codes, not surplus records, so a code that occurs three times counts once. That matches what someone correcting the data needs to look up.

Tests should pin down the map builder first: a source without repeats gives the same map and no notice, a repeated key keeps the first value and yields one notice, and a null key still throws. The five and six code cases fix the boundary of the shortened text. On the screen itself I would check that a repeated dosage code still leaves units, places and medicines filled, that the message appears after loading, and that clean data brings up no message. The comments that say a repeated code throws have to change too, since they would otherwise describe the opposite of what happens.

@@ -3,7 +3,9 @@
  * fills the lookup dictionaries for dosage forms, units, receiving and sending places and medicine
  * records. These come from the local cache, plus one awaited unit-list call. When a document id is
  * given, the existing order is fetched after the lookups are filled. Any failure is shown as an
- * error message, and the wait message is cleared at the end either way.
+ * error message, and the wait message is cleared at the end either way. A repeated code in the
+ * dosage, unit, receiving place or medicine data is not a failure: the first record is used, and
+ * the repeated codes are listed in one message once loading has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 namespace RenneZa.His.YaoKu.Fragments {
     public partial class YaoPinDiaoBoFragment : FragmentList {
+        // At most this many repeated codes are spelled out per lookup. When there are more, the
+        // total is given after them.
+        private const int MAX_REPEATED_CODES_SHOWN = 5;
+
         private async void LoadData(string documentId) {
             try {
                 Model.ModuleId = MODULE_ID;
@@ -56,19 +62,29 @@
                 Model.Author = RenneZa.His.Common.His.his.UserAccount;
                 Model.AuthorName = RenneZa.His.Common.His.his.UserName;
                 var dosageBaseDicts = HisLocalCacheUtil.LoadBaseDict("PhysicalDosage");
-                // The dosage entries are sorted by Id before the code-to-name map is built. A
-                // duplicate Code makes ToDictionary throw, and the catch block reports it as a
-                // load failure.
+                // Collects one line of text for each lookup that has repeated codes.
+                var repeatedNotices = new List<string>();
+                // The dosage entries are sorted by Id before the code-to-name map is built, so
+                // for a repeated Code the entry with the lowest Id supplies the name.
                 dosageBaseDicts = new List<CachedBaseDict>(dosageBaseDicts.OrderBy((a) => a.Id));
-                Model.Dosages = dosageBaseDicts.ToDictionary(
+                Model.Dosages = BuildLookup(
+                  "剂型",
+                  dosageBaseDicts,
                   k => (object)k.Code,
-                  v => (object)v.Name
+                  v => (object)v.Name,
+                  repeatedNotices
                 );
                 var modle = Model;
                 var unitsList = await BaseUnitApi.List(RenneZa.His.Common.His.his.HospitalCode);
                 // If the API returns null, Units becomes null rather than an empty map. Unit keys
                 // are the numeric Id converted to a string.
-                modle.Units = unitsList?.ToDictionary(k => (object)k.Id.ToString(), v => (object)v.Name);
+                modle.Units = unitsList == null ? null : BuildLookup(
+                  "单位",
+                  unitsList,
+                  k => (object)k.Id.ToString(),
+                  v => (object)v.Name,
+                  repeatedNotices
+                );
                 // Both exported unit columns, the outer unit and the minimum unit, translate
                 // through the same unit map.
                 Model.KVColumns = new Dictionary<string, IDictionary<Object, Object>> {
@@ -77,8 +93,15 @@
                 };//导出用的字典
                 var yaoFangDatas = HisLocalCacheUtil.YaoFangDatas(true);
                 // Fields are read dynamically, so a cached record without PlaceInnerCode or
-                // PlaceName fails at run time. A repeated PlaceInnerCode throws.
-                var inPlaces = yaoFangDatas.ToDictionary(k => (object)((dynamic)k).PlaceInnerCode, v => (object)((dynamic)v).PlaceName);//生成源数据
+                // PlaceName fails at run time. Records that share a PlaceInnerCode become one
+                // place, named by the first of them.
+                var inPlaces = BuildLookup(
+                  "调入位置",
+                  yaoFangDatas,
+                  k => (object)((dynamic)k).PlaceInnerCode,
+                  v => (object)((dynamic)v).PlaceName,
+                  repeatedNotices
+                );//生成源数据
                 Model.InPlaces = inPlaces;
                 // A single receiving place is preselected (index 0). With zero or several places,
                 // -1 leaves nothing selected.
@@ -103,17 +126,58 @@
                 List<object> yaopinInfos;
                 yaopinInfos = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.YaoPin_Info);
                 // Medicine records are keyed by YaoPinOuterCode, and each value is the whole
-                // cached record.
-                Model.MaterialModes = yaopinInfos.ToDictionary(k => (object)((dynamic)k).YaoPinOuterCode, v => v);
+                // cached record. For a repeated code that is the first record in the cache.
+                Model.MaterialModes = BuildLookup(
+                  "药品",
+                  yaopinInfos,
+                  k => (object)((dynamic)k).YaoPinOuterCode,
+                  v => v,
+                  repeatedNotices
+                );
                 Model.IsAllowEmptyGys = HisModule.HaveHisParam(YaoPinDiaoBoFragment.MODULE_ID, HisSysParam.SYS_PA_100331, "1", "0");
                 Model.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
                 Model.ClearError();
                 Focus();
+                // Shown after ClearError, so that the notice is not cleared again.
+                if (repeatedNotices.Count > 0) {
+                    ReportRepeatedCodes(repeatedNotices);
+                }
             } catch (Exception ex) {
                 Model.ShowMessage(ex, "加载药品调剂-调拨单数据失败", IconType.Error);
             } finally {
                 Model.WaitMessage = null;
             }
         }
+
+        // Builds a lookup map in source order. The first record of each key is used; keys that
+        // occur more than once add one line to repeatedNotices. A null key still throws.
+        private static Dictionary<object, object> BuildLookup<T>(string lookupName, IEnumerable<T> source,
+            Func<T, object> keySelector, Func<T, object> valueSelector, List<string> repeatedNotices) {
+            var lookup = new Dictionary<object, object>();
+            var repeatedCodes = new List<object>();
+            foreach (var sameCode in source.GroupBy(keySelector)) {
+                lookup.Add(sameCode.Key, valueSelector(sameCode.First()));
+                if (sameCode.Skip(1).Any()) {
+                    repeatedCodes.Add(sameCode.Key);
+                }
+            }
+            if (repeatedCodes.Count > 0) {
+                repeatedNotices.Add(DescribeRepeatedCodes(lookupName, repeatedCodes));
+            }
+            return lookup;
+        }
+
+        private static string DescribeRepeatedCodes(string lookupName, List<object> repeatedCodes) {
+            var text = lookupName + "：" + string.Join("、", repeatedCodes.Take(MAX_REPEATED_CODES_SHOWN));
+            if (repeatedCodes.Count > MAX_REPEATED_CODES_SHOWN) {
+                text += " 等" + repeatedCodes.Count + "个编码";
+            }
+            return text;
+        }
+
+        private void ReportRepeatedCodes(List<string> repeatedNotices) {
+            var detail = new InvalidOperationException(string.Join("；", repeatedNotices));
+            Model.ShowMessage(detail, "基础数据存在重复编码，已采用首条记录", IconType.Error);
+        }
     }
 }
